The sequencer log view presents itself as a different view. Its control name says it is the LTE Rx AGC status view, so looking it up by its own name in the window finds nothing, and looking up the AGC name can return the sequencer instead. Its two optional chart axes also carry a negative range, although every sequencer field is shown only in the data grid. The view should carry its own name, logFTMSequencer, and none of its axes should claim a range that means nothing here. Code that finds it by the old name will notice.

The view sets its control name to "logLTERxAGCStatus" while the class is logFTMSequencer. Name is not a caption in Windows Forms; it is the key that Controls.Find and the string indexer on a control collection use. So this is a behavioural fault and not just an untidy string: the control answers to a name that belongs to something else and does not answer to its own. It was probably carried over when this view was started from an AGC one.

The axes look like they have the same origin. The left and right axes are built with 0, 1023, 100, 40, 100, but the optional left axis gets -1200, -100, 1, 0, 100 and the optional right axis gets -1200, -100, 0, 0, 0. A range from -1200 to -100 suits a signal level and has no counterpart among status words, identifiers, times and sizes. The header comment already says that all eight fields are DATAGRID_ONLY and none is assigned to an axis, so these numbers describe nothing in this log.

Take a window that holds this view with the name it gives itself. Today Controls.Find("logFTMSequencer", true) returns an empty array, and Controls.Find("logLTERxAGCStatus", true) returns the sequencer. If a control that really has the AGC name sits in the same window, that second call returns both, and the string indexer on a shared parent returns whichever comes first. With the name corrected, the first call returns this view and the second no longer includes it.

For the name, a plain literal in InitializeComponent is the right form. Deriving it from GetType().Name would also work, but a subclass would then change the key without anyone asking for it, and a designer expects a simple assignment there. InitializeComponent is the first call in the constructor, so the right name is in place before anything else is set up, exactly where the wrong one is today.

For the axes, I want all four to have the same harmless range, and the values 0, 1023, 100, 40, 100 are already in use for the left and right ones. Reusing them means no new numbers are invented, and the two main axes keep precisely what they have. The optional right axis goes from -1200, -100, 0, 0, 0 to that same set, and the optional left one changes likewise. Passing null for axes nobody uses would be shorter, but the base class probably reads each axis when it prepares its chart, so I don't want to rely on null being accepted.

I build the axes in a small private method that returns a new object per call. Sharing one instance between the four slots would be tempting since the values are equal, but if the base class adjusts an axis while setting up the chart, one adjustment would then leak into the others. Four separate objects keep the present arrangement. The method also gives the placeholder values one home and one explanation, so the next reader doesn't mistake them for limits of the sequencer data.

The placeholder range is only sound while no field is charted. If somebody later moves, say, a duration onto an axis, 0 to 1023 would be an arbitrary window for it. I therefore say so beside the field list, where that decision would be made, and the header comment should explain why the view still supplies four axes at all. The field offsets, sizes, captions and the DATAGRID_ONLY choices need no change, since the fault is not in how the packet is read.

The one compatibility risk is code that depends on the wrong name. Before merging, I would search the program for the literal "logLTERxAGCStatus" and check whether any lookup or saved layout expects to reach the sequencer through it. I don't keep the old name as an alias: a control has only one Name, and answering to the AGC key is the fault itself. The class name and its parameterless constructor stay as they are, so creating the view works as before.

A test can construct the view and assert that Name equals "logFTMSequencer", then place it in a panel and check that a lookup by that key returns it while a lookup by the AGC key returns nothing. For the axes, opening the view by hand is probably the practical check: the grid should still list the same eight columns, and if the chart area draws the optional axes at all, they should no longer run from -1200 to -100.

@@ -1,8 +1,11 @@
 /*
  * Sets up a sequencer log view whose eight fields are all DATAGRID_ONLY, so none of them is
- * assigned to any of the four chart axes. The constructor builds the packet and sets
- * TimerInterval. It then passes the packet to the inherited initLogPacket, so both are in place
- * before that call.
+ * assigned to any of the four chart axes. The packet still takes four axes, so each one gets the
+ * same placeholder range from createPlaceholderAxis; the numbers say nothing about the sequencer
+ * data.
+ *
+ * The constructor builds the packet and sets TimerInterval. It then passes the packet to the
+ * inherited initLogPacket, so both are in place before that call.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +24,12 @@
         {
             InitializeComponent();
 
-            ftmLogChartAxis left_yAxis = new ftmLogChartAxis(0, 1023, 100, 40, 100);
-            ftmLogChartAxis right_yAxis = new ftmLogChartAxis(0, 1023, 100, 40, 100);
-            ftmLogChartAxis opt_left_yAxis = new ftmLogChartAxis(-1200, -100, 1, 0, 100);
-            ftmLogChartAxis opt_right_yAxis = new ftmLogChartAxis(-1200, -100, 0, 0, 0);
+            // No field is drawn on a chart, so no axis has a range of its own. Each one is a
+            // separate object, so that a change to one cannot reach the others.
+            ftmLogChartAxis left_yAxis = createPlaceholderAxis();
+            ftmLogChartAxis right_yAxis = createPlaceholderAxis();
+            ftmLogChartAxis opt_left_yAxis = createPlaceholderAxis();
+            ftmLogChartAxis opt_right_yAxis = createPlaceholderAxis();
 
 
 
@@ -34,6 +39,8 @@
 
             // Status is a USHORT at 14, so the next field starts two higher, at 16. Each ULONG
             // after it adds four, ending with Resp Size at 40.
+            // All of them stay DATAGRID_ONLY. A field that moves to a chart needs a real range on
+            // its axis above in place of the placeholder.
             logPacket.addFieldMember(new ftmLogData(14, FTMDATASIZE.FTM_USHORT, "Status", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             logPacket.addFieldMember(new ftmLogData(16, FTMDATASIZE.FTM_ULONG, "Command Status", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             logPacket.addFieldMember(new ftmLogData(20, FTMDATASIZE.FTM_ULONG, "ID", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
@@ -53,6 +60,16 @@
 
         }
 
+        /// <summary>
+        /// Creates an axis for a chart slot that no sequencer field uses.
+        /// The range is a placeholder and not a limit of any logged value.
+        /// </summary>
+        /// <returns>A new axis on every call.</returns>
+        private static ftmLogChartAxis createPlaceholderAxis()
+        {
+            return new ftmLogChartAxis(0, 1023, 100, 40, 100);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,7 +87,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.Name = "logLTERxAGCStatus";
+            this.Name = "logFTMSequencer";
             this.Size = new System.Drawing.Size(815, 560);
 
         }
